Opening a menu forgets the one the player came from. The gem store and the create-server screen can be opened from elsewhere, yet nothing can return the player there, and the Escape key, which is also Android's back button, does nothing.

Add back navigation. Escape should close an open message first, then settings, and otherwise leave those two menus for the previous one. The set of menus that can be left should be adjustable in the inspector. Main menu starts afresh. Back must not change menus behind an open selector or act under the black fade. Scenes may supply an on-screen back button, shown only when a menu can be left. Existing menu calls must behave as before.

Both ChangeWindow overloads do the same job today. They replay the fade, walk mpMenusUI, switch on every entry whose type matches and switch off the rest. The only difference is that one compares the enum's name with a string and the other compares enum values. Neither looks at what was showing before the loop runs, so once it finishes, the menu the player came from is lost.

That matters most for menus that are side trips. Menu_UI_IAP opens menuType.GemIAP and LobbyHelper opens menuType.Net_CreateServer, both through ChangeWindow. A close button on such a panel can only name a fixed destination, which is wrong whenever the panel has more than one entrance. Update does not help either: it goes straight to the selector polling and never reads the keyboard, so Android's back button, which Unity delivers as KeyCode.Escape, has no effect here.

The natural place to remember the departure is the point where the switch happens. I fold both loops into one private SwitchMenu that takes a predicate, and each overload keeps only its own comparison. The alternative is to copy the bookkeeping into both bodies, and then the string route and the enum route can drift apart. The visible result of a switch stays the same: the fade replays, every match goes on, everything else goes off, and a name that matches nothing still hides all menus.

To find the menu being left I look for the first entry whose object is active, rather than keeping a current-menu field. The first menu of a scene is probably switched on in the scene itself and not through ChangeWindow, so a field would start out wrong and the first departure would go unrecorded. Reading activeSelf gives the right answer in that case, and it also copes with any code that toggles a panel directly.

The history is a list of types, oldest first. Before the menu being left is appended, any earlier entry for it and everything after that entry is dropped. Then the same is done for the menu being opened. This keeps each type in the list at most once, and it means an existing on-screen button that calls ChangeWindow to return somewhere unwinds the history instead of growing it. Without it, going from one menu to another and back by such buttons would leave two menus pointing at each other, and Escape would bounce between them forever.

Take Main_Menu showing with an empty history, then ChangeWindow(menuType.Net_CreateServer), then ChangeWindow(menuType.GemIAP). Under the present lines GemIAP ends up active and no record exists of the other two. Under the new lines the history reads Main_Menu, Net_CreateServer. GoBack then asks for Net_CreateServer: GemIAP is appended for a moment, the list is cut from Net_CreateServer onwards, and only Main_Menu remains. A second GoBack opens Main_Menu and the list is empty.

A second example is reopening what is already showing. With GemIAP active and a history of Main_Menu, another ChangeWindow("GemIAP") replays the fade and leaves GemIAP active, as it does now. In the history GemIAP is appended and at once cut away again, so it still holds just Main_Menu and one press of back is enough. No separate equality test is needed, because the two trimming steps already cover it.

Main_Menu gets special treatment: opening it clears the history. It is the root of the menus, and MP_GamePlayer sends the player there, so whatever came before, whether a sign-in step or the remains of a session, must not be reachable by pressing back. A switch that matches nothing clears the history too. With no menu on screen there is nothing to step back from, and keeping old entries would let a much later menu return to a stale place.

Not every menu is safe to leave. A panel that stands for a joined room probably has network state behind it, and hiding it without leaving the room would put the screen and the connection out of step. So back is opt-in: backMenus lists the types it may leave, and it starts with Net_CreateServer and GemIAP. Because the field has an initialiser, scenes saved before it existed pick up that default, and designers can extend the list in the inspector. The opposite design, a list of forbidden menus, fails in the unsafe direction whenever somebody forgets an entry.

GoBack has to respect what lies on top of the menu. A message goes first, through RemoveMessage, so that whatever closing a message normally triggers still happens. It comes before the black fade check because a failed connection may well report itself while the screen is dark, and the player must be able to dismiss that. MP_RoomInfo raises the black fade, probably on the way into a room, so apart from a message, back does nothing while it is up. Settings come next, closed through OpenSettings(false).

The selectors are the one layer I deliberately leave alone. While characterOpen, p_weaponOpen or s_weaponOpen is true, CanGoBack returns false, so the menu behind an open selector does not change. Closing the selector from here would mean deciding between the character, weapon and attachment panels, and that belongs to SelectionUIManager, which already calls OpenSelectorView(-1) itself. Guessing at that sequence would risk leaving its panels half open.

Platforms without a back key need something to tap, so there is an optional backButton object. Its visibility follows CanGoBack and is refreshed in the three places where the answer can change: at start-up in Awake, after every switch, and at the end of OpenSelectorView once the flags are settled. A scene that leaves the reference empty sees no difference. GoBack is public and returns void so that a button's click event can be bound to it.

Two things still need checking in the running game. If the create-server screen has a text field, Escape probably ends the editing and leaves the screen in the same press. That seems tolerable to me, since the player can come straight back. I also want to confirm that LobbyHelper opens that screen from a lasting menu and not from a passing loading panel, because back would return to whichever was active. If it is the latter, the type can be taken out of backMenus.

A test should pin the chain above through both overloads, checking the active menu after each GoBack and that a further call on Main_Menu changes nothing. It should also cover a return made by ChangeWindow followed by GoBack, a type outside backMenus staying put, and an unmatched name hiding everything and emptying the history. For the layers, it should show that an open message closes before settings do, that neither press changes the menu, and that an open selector or the black fade holds the menu in place. Last, backButton should be active on GemIAP reached from Main_Menu and inactive after going back.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu: it switches panels behind a fade, shows messages, opens social pages, and
- * runs the character, weapon and attachment shop. OpenSelectorView picks which selector is open.
+ * runs the character, weapon and attachment shop. ChangeWindow remembers the menu it leaves, and
+ * GoBack, which the Escape key also runs, returns there. OpenSelectorView picks which selector is
+ * open.
  * Update then polls SelectionUIManager every frame for the focused item, records its name, and
  * sets the select and buy buttons from unlock state, selection state and cost. The select and buy
  * handlers act on those recorded names, and the attachment handlers act on selectedWeapon, which
@@ -59,6 +61,10 @@
     /// whether a native app opened.
     /// </summary>
     private bool mIsAppLeft = false;
+    /// <summary>
+    /// Types of the menus left on the way to the shown one, oldest first. No type appears twice.
+    /// </summary>
+    private List<menuType> menuHistory = new List<menuType>();
     #endregion
 
     #region Variables
@@ -72,6 +78,16 @@
     [Tooltip("MenuOPtion")]
     public List<menu> mpMenusUI = new List<menu>();
 
+    //---------[BACK]------------- //
+    /// <summary>
+    /// Menus that GoBack may leave. Menus tied to other state, such as a joined room, should stay
+    /// out of this list.
+    /// </summary>
+    [Tooltip("Menus that the back action may leave")]
+    public List<menuType> backMenus = new List<menuType> { menuType.Net_CreateServer, menuType.GemIAP };
+    [Tooltip("Optional, shown only while the open menu can be left with GoBack")]
+    public GameObject backButton;
+
     //---------[BUY]-------------- //
     public UnityEvent characterBuyEvent;
     public UnityEvent weaponBuyEvent;
@@ -110,10 +126,17 @@
         p_Connector = PhotonConnection.GetInstance();
         m_Helper = GetComponent<MP_MenuHelper>();
         instance = this;
+        RefreshBackButton();
     }
 
     void Update()
     {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+
         #region Character and Weapon Selector
         // The branches are exclusive and checked in this order, and OpenSelectorView keeps at most
         // one flag true. Characters pass a cost of -1 to the button state, while weapons pass
@@ -174,32 +197,79 @@
 
     public void ChangeWindow(string menuType)
     {
+        // This overload compares the text against the enum's name.
+        SwitchMenu(m => m._menuType.ToString() == menuType);
+    }
+
+    public void ChangeWindow(menuType mType)
+    {
+        SwitchMenu(m => m._menuType == mType);
+    }
+
+    private void SwitchMenu(Predicate<menu> isTarget)
+    {
+        // The history is updated first, while the menu being left is still active.
+        RecordMenuChange(isTarget);
         Fade();
-        // Activates every menu whose type matches and deactivates all others, so a name with no
-        // match hides every menu. This overload compares the text against the enum's name.
+        // Activates every menu that matches and deactivates all others, so a target with no match
+        // hides every menu.
         for (int i = 0; i < mpMenusUI.Count; ++i)
         {
-            if (mpMenusUI[i]._menuType.ToString() == menuType)
-            {
-                mpMenusUI[i].go.SetActive(true);
-                continue;
-            }
-            mpMenusUI[i].go.SetActive(false);
-        }
-    }
-
-
-    public void ChangeWindow(menuType mType)
-    {
-        Fade();
-        for (int i = 0; i < mpMenusUI.Count; ++i)
-        {
-            if (mpMenusUI[i]._menuType == mType)
-            {
-                mpMenusUI[i].go.SetActive(true);
-                continue;
-            }
-            mpMenusUI[i].go.SetActive(false);
+            mpMenusUI[i].go.SetActive(isTarget(mpMenusUI[i]));
+        }
+        RefreshBackButton();
+    }
+
+    private void RecordMenuChange(Predicate<menu> isTarget)
+    {
+        int left = mpMenusUI.FindIndex(m => m.go.activeSelf);
+        int next = mpMenusUI.FindIndex(isTarget);
+
+        // Main_Menu is the root, and hiding every menu leaves nothing to step back from.
+        if (next < 0 || mpMenusUI[next]._menuType == menuType.Main_Menu)
+        {
+            menuHistory.Clear();
+            return;
+        }
+
+        if (left >= 0)
+        {
+            ForgetFrom(mpMenusUI[left]._menuType);
+            menuHistory.Add(mpMenusUI[left]._menuType);
+        }
+        // Opening a menu that is already in the history unwinds to it, so two menus that open each
+        // other cannot trap GoBack in a loop.
+        ForgetFrom(mpMenusUI[next]._menuType);
+    }
+
+    /// <summary>
+    /// Drops the given menu and everything opened after it from the history.
+    /// </summary>
+    private void ForgetFrom(menuType mType)
+    {
+        int index = menuHistory.IndexOf(mType);
+        if (index >= 0)
+        {
+            menuHistory.RemoveRange(index, menuHistory.Count - index);
+        }
+    }
+
+    private bool CanGoBack()
+    {
+        // An open selector keeps the menu behind it in place.
+        if (menuHistory.Count == 0 || characterOpen || p_weaponOpen || s_weaponOpen)
+        {
+            return false;
+        }
+        int shown = mpMenusUI.FindIndex(m => m.go.activeSelf);
+        return shown >= 0 && backMenus.Contains(mpMenusUI[shown]._menuType);
+    }
+
+    private void RefreshBackButton()
+    {
+        if (backButton != null)
+        {
+            backButton.SetActive(CanGoBack());
         }
     }
 
@@ -232,6 +302,37 @@
     public void removeBlackFade()
     {
         allFade.blackFade.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the topmost message or settings panel, or else returns to the previous menu.
+    /// </summary>
+    public void GoBack()
+    {
+        // A message can appear during the black fade, so it is checked before the fade blocks
+        // everything else.
+        if (m_Helper.messagePanelGO.activeSelf)
+        {
+            RemoveMessage();
+            return;
+        }
+
+        if (allFade.blackFade.activeSelf)
+        {
+            return;
+        }
+
+        if (settingsGameobject.activeSelf)
+        {
+            OpenSettings(false);
+            return;
+        }
+
+        if (CanGoBack())
+        {
+            // ChangeWindow unwinds the history to this entry, so it needs no removal here.
+            ChangeWindow(menuHistory[menuHistory.Count - 1]);
+        }
     }
 
     public void OpenSelectorView(int index)
@@ -254,6 +355,7 @@
                 s_weaponOpen = true;
                 break;
         }
+        RefreshBackButton();
     }
 
     public void OpenFacebookPage()
